The buff registry never forgets a target. Once an object has been registered, its entry stays in the map for the rest of the match. This holds even after every effect on it has finished, after it has been cleared, and after the object has been destroyed. Update keeps ticking effects whose target no longer exists, which can break the whole frame's processing. The map also grows for every object that ever carried a buff. The registry should only hold live targets with live effects, and it should drop destroyed targets safely without trying to undo their effects.

The manager keeps a dictionary from each GameObject to the list of EffectHandlers registered on it. RegisterEffect creates the list the first time a target shows up, inside the KeyNotFoundException catch. Nothing ever takes the key out again. RemovePlayerEffects removes handlers from the list, and ClearEffectsOnTarget empties the list with Clear(), but in both cases the key and its now-empty list stay in the dictionary. Update also only prunes finished handlers out of each list, so a target whose buffs have all run out leaves an empty list behind for good.

Destroyed targets are the more serious case. A destroyed GameObject is still the same managed object, with the same instance id and hash code, so the dictionary keeps holding it. Update walks activeEffects.Values and calls Tick(Time.deltaTime) on every unfinished handler, whether or not its Target still exists. A handler working on a destroyed object probably touches components on that object while ticking, and Unity would then throw a MissingReferenceException. An exception inside Update stops the enumeration, so every target that comes after the dead one in the dictionary would miss its tick that frame. This would repeat every frame until the dead handler happens to report IsFinished. Even if Tick is harmless, the manager still holds references to dead objects and their handlers, and it keeps iterating them.

The fix is to make "target is gone or has nothing left" a real state the manager acts on. At the end of each Update, the entry for such a target should be removed. The explicit removal paths should also drop the key when they leave it empty.

The simplest check of whether a target still exists is Unity's overloaded == null on the GameObject key. It is true both for C# null and for destroyed objects. In Update I enumerate the dictionary as key/value pairs instead of Values, so the key is there to test. For a destroyed key I skip ticking altogether. For a live key I first prune finished handlers with the existing RemoveAll, and if the list ends up empty I treat the target as stale too. Both checks go into one private helper, IsStale. The helper notes in its doc comment that it prunes finished handlers as a side effect, since the old Update did that inline.

Stale keys cannot be removed while the dictionary is being enumerated, because that throws. They are collected into a list and removed after the loop. I keep that list as a readonly field, staleTargets, and clear it at the start and end of each Update. Building a new list every frame would add garbage in a method that runs constantly. An alternative would be to enumerate a snapshot of the keys, for example with ToList(). That allocates every frame as well, and it buys nothing here, because no removal happens inside the loop.

Removing a destroyed key needs care. The list holds the same managed reference that sits in the dictionary. Dictionary.Remove hashes it by instance id, which does not change on destruction. Unity's Equals treats two "null" objects as equal, but the dictionary only compares entries whose hash codes match, and instance ids are unique. So Remove finds exactly the dead entry.

In RemovePlayerEffects, a private ForgetIfEmpty helper runs after the removal loop. It takes the key out only when the list is now empty. A player who loses one buff but keeps another stays registered exactly as before. ClearEffectsOnTarget still calls Clear() on the list, then removes the key outright. Clear stays because some handler or caller might still hold a reference to the list, and emptying it matches what happened before.

ClearEffectsOnTarget also gets one lifetime rule. If the target has already been destroyed, calling RemoveEffect on each handler would probably fail the same way Tick does, and there is nothing left to restore anyway. So when target == null, the handlers are only dropped and not undone. For a live target, which is the normal case when a player object clears its own effects, RemoveEffect is still called on every handler as it is today. A C# null argument still throws from the dictionary indexer before any of this runs, as it does now.

RegisterEffect needs no change. After an entry has been pruned, the next registration for that target hits the KeyNotFoundException path again and creates a fresh list, which is the same path a brand-new target takes. Refresh behaviour is untouched: a live target with an unfinished equal handler still gets Refresh() and a false result. The three public signatures stay as they are, so EffectHandler's registration call, PlayerController's clear call and PlayerInteractable's removal call compile and behave as before for live objects.

Take an example with target A destroyed while holding two unfinished handlers, and a live target B with one handler. Today every Update ticks A's two handlers and B's one, the dictionary holds two keys indefinitely, and a throw from A's Tick could cost B its tick. With the new lines, the first Update marks A stale without ticking it, ticks B once, and then removes A, leaving one key. Second example: ClearEffectsOnTarget on a live player with three buffs. Today it calls RemoveEffect three times and leaves an empty list under the key. Now it calls RemoveEffect three times and the key is gone.

A handler that finishes during its own Tick stays in the list for that frame. On the next Update it is pruned, and if it was the last one the target's entry goes in that same pass. That is one frame later than ideal, but it is consistent and saves a second RemoveAll pass.

Tests should cover these cases. A destroyed target is never ticked and its key disappears after one Update. A target whose only effect finishes loses its entry on the following Update. RemovePlayerEffects keeps the key while other effects remain and drops it when none do. ClearEffectsOnTarget on a destroyed target does not call RemoveEffect. Registering again on a pruned target creates a fresh entry and returns true.

@@ -5,12 +5,18 @@
 /// <summary>
 /// BuffManager is a singleton that will process all cases where "buffs" (PlayerBuffs) need to be removed or refreshed.
 /// These buffs are implemented as an EffectHandler.
+/// Targets are forgotten once they are destroyed or no longer carry any effects, so the registry
+/// only ever holds live objects with live effects.
 /// </summary>
 public class BuffManager : MonoBehaviour
 {
     // Map of each gameobject -> all effects registered on it
+    // Entries are dropped once their target is destroyed or their list becomes empty
     private Dictionary<GameObject, List<EffectHandler>> activeEffects
         = new Dictionary<GameObject, List<EffectHandler>>();
+
+    // Reused every frame to collect targets that should be dropped from activeEffects
+    private readonly List<GameObject> staleTargets = new List<GameObject>();
 
     private static BuffManager instance = null;
 
@@ -26,6 +32,35 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Drop the bookkeeping for a target once nothing is registered on it anymore
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="handlers"></param>
+    private void ForgetIfEmpty(GameObject target, List<EffectHandler> handlers)
+    {
+        if (handlers.Count == 0)
+        {
+            activeEffects.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// A target is stale when it was destroyed or holds no unfinished effects.
+    /// Finished effects are pruned from the list as a side effect.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="handlers"></param>
+    private bool IsStale(GameObject target, List<EffectHandler> handlers)
+    {
+        if (target == null)
+        { // Unity reports destroyed objects as null; their effects have nothing left to act on
+            return true;
+        }
+        handlers.RemoveAll((buff) => buff.IsFinished);
+        return handlers.Count == 0;
     }
 
     public bool RegisterEffect(EffectHandler effect)
@@ -75,6 +110,7 @@
             handler.RemoveEffect();
             activeEffects[player].Remove(handler);
         }
+        ForgetIfEmpty(player, activeEffects[player]);
     }
 
     public void ClearEffectsOnTarget(GameObject target)
@@ -87,23 +123,39 @@
         {
             return; // This object was not an applicable target for effects
         }
-        foreach(EffectHandler effect in oldEffects)
-        {
-            effect.RemoveEffect();
+        if (target != null)
+        { // A destroyed target has nothing left to undo its effects on
+            foreach(EffectHandler effect in oldEffects)
+            {
+                effect.RemoveEffect();
+            }
         }
         oldEffects.Clear();
+        activeEffects.Remove(target);
     }
 
     void Update()
     {
-        foreach (List<EffectHandler> handlers in activeEffects.Values)
+        staleTargets.Clear();
+        foreach (KeyValuePair<GameObject, List<EffectHandler>> entry in activeEffects)
         {
-            handlers.RemoveAll((buff) => buff.IsFinished);
+            if (IsStale(entry.Key, entry.Value))
+            {
+                staleTargets.Add(entry.Key);
+                continue;
+            }
 
-            foreach (EffectHandler handler in handlers)
+            foreach (EffectHandler handler in entry.Value)
             {
                 handler.Tick(Time.deltaTime);
             }
         }
+
+        // Dropped afterwards since the dictionary can't change while it is being enumerated
+        foreach (GameObject target in staleTargets)
+        {
+            activeEffects.Remove(target);
+        }
+        staleTargets.Clear();
     }
 }
